Placing a DRAMETRO model in ARCHLine only works when the data sheet returns at least four values. The elevation is always read from the fourth one. A sheet with only three values makes the call fail on an out-of-range index, even when the caller passes an elevation in extraData. A blank fourth value goes straight to the number conversion. Meanwhile the catalogue's installation height, which every model already carries, is never used. Placement should still work in these cases: an explicit extraData elevation wins, then a non-blank data sheet value, and otherwise the model's catalogue height.

Today `LoadToARCHLine` exports the viewer scene to 3DS and fetches `DataSheet.GetArrayOfValues()`. It returns early only when that array is null. Then, if `extraData` is non-empty, it writes it into `data[3]`. Finally it calls `ArchlineXP.PositObject` with `data[2]`, `data[1]`, `data[0]` and `data[3].ToDouble()`. The code assumes at least four entries, and the existing comment even says so. Nothing enforces it.

That causes two problems. With three values and an empty `extraData`, reading `data[3]` throws an `IndexOutOfRangeException` after the 3DS export has already happened. With three values and a non-empty `extraData`, the assignment `data[3] = extraData` throws in the same way. So the caller's explicit elevation cannot rescue the placement.

There is also a quieter issue. A present but blank fourth value goes straight into `ToDouble()`. What that extension does with an empty string depends on CommonUtils. It probably yields zero or throws, and neither is a sensible elevation for a wall or ceiling object.

The model already knows a reasonable elevation. The constructor stores `einbauhoehe` in `_einbauhoehe` and exposes it as `Height`. The recent-models handler saves and restores it, and the manufacturer passes a real catalogue elevation in. But nothing in this class uses it for placement. It is the natural fallback when the data sheet has no usable elevation.

I want a clear order of precedence. A non-empty `extraData` wins, as it does today. Next comes the fourth data sheet value when it exists and is not blank. Last comes the catalogue height. I'll put this in a private `GetElevation(string[] data, string extraData)` helper that returns a double. The placement call then passes that result instead of `data[3].ToDouble()`. A named constant `ElevationIndex = 3` replaces the bare index, so the length checks and the lookup read the same way.

I considered building a padded copy of the array, with the catalogue height formatted into slot three, and keeping the old call unchanged. I rejected it for two reasons. It would round-trip a double through a string and back through `ToDouble()`, whose culture handling I'd rather not depend on. It would also hide the precedence inside array juggling. Returning the double directly avoids both.

I'll keep the existing side effect. When `extraData` is non-empty and the sheet does have a fourth value, `data[3]` is still overwritten. `GetArrayOfValues` probably builds a fresh array each time, but I can't rule out that something relies on the overwrite. Keeping it costs one extra length condition. When the sheet has no fourth slot, the write is simply skipped, and the helper still returns `extraData.ToDouble()` because it checks `extraData` first. Non-blank values, whether from `extraData` or the sheet, still go through `ToDouble()` exactly as now, so existing parsing behaviour for real numbers stays the same.

The first three values are still required, because `data[0]` to `data[2]` are passed as they are. The early return therefore becomes `data == null || data.Length < ElevationIndex`. A sheet with fewer than three values ends the call quietly, like the null case, instead of throwing. I'll update the comment above the `extraData` check so it no longer claims the array needs four entries. I'll also document on `Height` that it now serves as the fallback elevation. `Height`, `ObjectID`, `Name`, `ID` and the constructor signature stay the same, so the recent-models code and the tests that construct models keep compiling and behaving as before.

Some cases are worth spelling out. A whitespace-only `extraData` still counts as non-empty and is parsed, as today, because the check remains `extraData.Length > 0`. I'm not changing what callers get for input they already pass. A null `extraData` still fails on `.Length` as before, which is outside what this task asks. A fourth value of `"   "` now falls back to the height instead of being parsed. A catalogue height of 0 is used as 0; I don't treat it as unknown, since a floor-standing object legitimately has zero elevation.

Some examples with the model from the tests, whose height is 0.5. With values {"a","b","c","1.2"} and `extraData` "", the elevation is 1.2 both now and after the change. With {"a","b","c"} and `extraData` "", the current code throws on `data[3]`; the new code places the object at 0.5. With {"a","b","c"} and `extraData` "2.0", the current code throws on the assignment; the new code places at 2.0. With {"a","b","c",""} and `extraData` "", the current code hands "" to `ToDouble()`; the new code uses 0.5.

A test should pin down the precedence and the fallbacks. Since `LoadToARCHLine` needs the viewer and ARCHLine, the helper is the testable piece. A test would check `extraData` over the sheet value, the sheet value over the height, the height for a short array, the height for a blank fourth value, and an explicit `extraData` elevation with a three-value array. A test that a two-value array makes the placement return without throwing would be worth adding if the data sheet can be stubbed.

@@ -20,6 +20,10 @@
     internal class DrametroModel : Model
     {
         #region attributes
+        // Position of the elevation among the data sheet's values; the three values before it are
+        // passed to ARCHLine as they are and must always be present.
+        private const int ElevationIndex = 3;
+
         private int _object_id;
         private string _artikelnummer;
         private string _bezeichung;
@@ -28,6 +32,10 @@
         public int ObjectID { get { return _object_id; } }
         public string Name { get { return _bezeichung; } }
         public string ID { get { return _artikelnummer; } }
+        /// <summary>
+        /// Installation height from the catalogue. Used as the elevation when placing the model
+        /// if neither extraData nor the data sheet supplies one.
+        /// </summary>
         public double Height { get { return _einbauhoehe; } }
         #endregion
         #region methods
@@ -70,8 +78,9 @@
 
         public override void LoadToARCHLine(string extraData)
         {
-            // A missing data sheet or model data, a failed export or missing values each end the
-            // call without placing anything.
+            // A missing data sheet or model data, a failed export, missing values or fewer than
+            // three values each end the call without placing anything. A missing or blank
+            // elevation does not: GetElevation then falls back to the catalogue height.
             if (DataSheet == null || DataSheet.AccutransModelData == null)
                 return;
 
@@ -85,22 +94,39 @@
 
             string[] data = DataSheet.GetArrayOfValues();
 
-            if (data == null)
+            if (data == null || data.Length < ElevationIndex)
                 return;
 
-            // A non-empty extraData replaces the fourth value, which is parsed as the double
-            // argument, so the values array needs at least four entries.
-            if (extraData.Length > 0)
+            // A non-empty extraData replaces the fourth value when the sheet has one; it takes
+            // precedence in GetElevation either way.
+            if (extraData.Length > 0 && data.Length > ElevationIndex)
             {
-                data[3] = extraData;
+                data[ElevationIndex] = extraData;
             }
+
+            double elevation = GetElevation(data, extraData);
 
             ArchlineXP.PositObject(path3ds,
                     this.GetModelNameForArchline(),
                     data[2],
                     data[1],
                     data[0],
-                    data[3].ToDouble());
+                    elevation);
+        }
+
+        /// <summary>
+        /// Elevation for placing the model: a non-empty extraData wins, then the fourth value of
+        /// the data sheet when it exists and is not blank, and otherwise the catalogue height.
+        /// </summary>
+        private double GetElevation(string[] data, string extraData)
+        {
+            if (extraData.Length > 0)
+                return extraData.ToDouble();
+
+            if (data.Length > ElevationIndex && !String.IsNullOrWhiteSpace(data[ElevationIndex]))
+                return data[ElevationIndex].ToDouble();
+
+            return _einbauhoehe;
         }
 
         #endregion
